The dialog tests leave several paths of the find form and the custom size dialog unchecked. Find and replace is only tried on a page with two sheets, so a search that has to stop at a sheet between two others is never tried. Pressing Ctrl+F while the form is already open is never tried. The custom size dialog is tested with a bad width but not a bad height, and never closed without OK. Its Normal-state check starts from a window that is probably already Normal. Each of these gaps should get a sharper test, with no existing check loosened.

The find-and-replace test works through one page with two sheets: a linked a.css and an inline style block. It opens the find form with Ctrl+F and fills `findBox` and `replaceBox` through `App.Control<TextBox>`. It presses `replaceAllBtn` or `findNextBtn` and checks the editors, the selected tab and the last message box text. The two-sheet page is the weak spot. With only two tabs, "Find Next moves on to the second tab" and "Find Next moves on to the last tab" look the same. A search that wrongly jumps to the last sheet, or that only ever looks at the first and the last, would pass.

Opening the form has a similar gap. The comment says "Single also checks that Ctrl+F opened just one find form", but it only checks the first press. The later reopen runs after `find.Close()`, so nothing has been left open. A second Ctrl+F while the form is still up is the case where a duplicate form would appear, and the test never presses it.

The resize test has two holes. First, the custom size dialog is tried with a width that is not a number but never with a bad height. A parse that checks only the width and then applies whatever the height box yields would get past it. Second, the dialog is always confirmed with `okBtn`, so leaving it without OK is untested. The Normal-state check also proves little as it stands. Before the first custom size the window has just been sized by `resize1024x768cssbar` and was probably Normal already. "Applying a custom size leaves the window in Normal state" then holds whether or not the custom size does anything about the state.

I want to close these gaps without loosening anything. The existing test repeats the same three lines for every search: set `findBox`, maybe set `replaceBox`, click a button. A new test needs them again. So I first give the class two small private helpers. `OpenFind` presses Ctrl+F and returns the one open `FindReplaceForm`, using `Single` as the current code does. `Press` types the search text, and the replacement when one is given, into the form and clicks the named button. Both call only what the file already calls in the same way: `app.Shortcut`, `Application.OpenForms.OfType<FindReplaceForm>().Single()`, `App.Control<TextBox>` and `App.Control<Button>(...).PerformClick()`. Behaviour does not change, and the checks read as what is searched for and what comes out.

In the existing find test I rewrite the open and the searches with these helpers and keep every assertion. After the first `OpenFind` I add `Assert.Same(find, OpenFind(app))`. The second call presses Ctrl+F while the form is open, and its `Single` fails if a second form appeared. `Assert.Same` also pins down that the same form comes back rather than a fresh one in its place. I thought about asserting only a count of one, but `Single` already covers that. Sameness is the stronger, useful claim, because the later steps go on using `find`. The reopen at the end becomes `App.Control<TextBox>(OpenFind(app), "findBox").Text`. It still checks that the reopened form shows "purple" and still checks it is the only one.

For the three-sheet case I write a new test instead of extending the existing one. The existing page's texts are asserted character for character, and changing them would mean rewriting checks that are fine. I considered `PageServer.WithThreeSheets` and `CssEditingTests.EditThreeSheets`, which the resize test uses. I do not know what those sheets hold, so I cannot say where a given word sits. The new test therefore serves its own page in the same way as the first test. It links a.css, then b.css, then has an inline style block. a.css is "p { margin: 0; }", b.css is "h2 { color: teal; }", and the inline sheet is "h1 { color: teal; }".

In the existing test the linked sheet is `Editor(0)` and the inline one `Editor(1)`, so tabs probably follow page order. Here that makes a.css tab 0, b.css tab 1 and the inline sheet tab 2. Find Next on "teal" has to pass over tab 0 and stop at tab 1. It must not stop at tab 2, the one a "moves to the last tab" bug would pick. The test asserts `SelectedIndex` 1 and `Editor(1).SelectedText` "teal". Replace All of "teal" with "navy" should then report "2 occurrence(s) replaced.", which follows the message format the first test pins for three. It leaves `Editor(0)` exactly "p { margin: 0; }" and turns the other two into "h2 { color: navy; }" and "h1 { color: navy; }". It also sets `previewIsStale`, as the first test shows Replace All does. No word differs only in case here. Case folding is already covered by the first test, and mixing it in would blur what this test is about.

In the resize test I set `app.Form.WindowState` to `FormWindowState.Maximized` just before the first custom size. The later assertions then mean something. The size must still come out as 900 by 700 and the state as Normal, which the program can only reach by leaving the maximized state. I rewrite the comment to say a custom size returns a maximized window to Normal state, because that is now what it checks. The earlier comment about registering `WhenShown` before the click stays true, since the maximize comes before both.

After the bad-width case I add three steps. A dialog with width "600" and height "tall", confirmed with OK, must leave the window at 900 by 700. Under the present lines that input is never given. With it, a width-only check would give 600 by some height, and the new assertion catches that. Next, a dialog where width "640" and height "480" are typed but `dialog.Close()` is called instead of OK must also leave 900 by 700. That shows the values apply only on OK, even when they are valid. Last, clicking `resize800x600cssbar` after all the custom sizes must give 800 by 600. The fixed sizes then still work after the dialog has run. The comment on the bad-width case, "leaves the window at its previous 900 by 700", stays true, because the new steps come after it.

There are a few edge cases to mind. Closing a modal dialog from inside the `WhenShown` action works because App's timer runs the action in the dialog's modal loop, as the existing comment explains. `Close` on a modal form ends `ShowDialog` with a Cancel result. The assertions after each `app.Click("customResizecssbar")` run only once the dialog is gone, so they never read a half-applied size. In the new find test Replace All runs after Find Next has selected text in tab 1. The replacement count should not depend on the selection, and the first test already runs Replace All with no selection. Expecting 2 is consistent with both.

I leave the browser test alone. It is about the status bar label and the registered browser, not about the dialogs this change sharpens.

Taken together, the file gains one new test and two private helpers, and two existing tests become stricter. The only visible difference is that the suite now fails on a duplicate find form, a search that skips a middle sheet, a custom size that ignores a bad height or applies values without OK, and a custom size that does not leave the maximized state.

@@ -16,6 +16,24 @@
 {
     public class DialogTests
     {
+        // Presses Ctrl+F and returns the find form. Single also checks that just one find form
+        // is open afterwards.
+        static FindReplaceForm OpenFind(App app)
+        {
+            app.Shortcut(Keys.Control | Keys.F);
+            return Application.OpenForms.OfType<FindReplaceForm>().Single();
+        }
+
+        // Types the search text, and the replacement when one is given, into the find form and
+        // presses the named button.
+        static void Press(FindReplaceForm find, string button, string findText, string replaceText = null)
+        {
+            App.Control<TextBox>(find, "findBox").Text = findText;
+            if (replaceText != null)
+                App.Control<TextBox>(find, "replaceBox").Text = replaceText;
+            App.Control<Button>(find, button).PerformClick();
+        }
+
         [Fact]
         public void FindAndReplaceWorkThroughEverySheet()
         {
@@ -35,13 +53,12 @@
                         Assert.Empty(Application.OpenForms.OfType<FindReplaceForm>());
 
                         app.EditCSS();
-                        app.Shortcut(Keys.Control | Keys.F);
-                        // Single also checks that Ctrl+F opened just one find form.
-                        FindReplaceForm find = Application.OpenForms.OfType<FindReplaceForm>().Single();
-
-                        App.Control<TextBox>(find, "findBox").Text = "red";
-                        App.Control<TextBox>(find, "replaceBox").Text = "blue";
-                        App.Control<Button>(find, "replaceAllBtn").PerformClick();
+                        FindReplaceForm find = OpenFind(app);
+                        // Pressing Ctrl+F again while the form is open brings back the same form
+                        // rather than opening a second one.
+                        Assert.Same(find, OpenFind(app));
+
+                        Press(find, "replaceAllBtn", "red", "blue");
                         // The count message is answered by App's timer and recorded last in
                         // Messages.
                         Assert.Equal("3 occurrence(s) replaced.", app.Messages.Last());
@@ -51,22 +68,54 @@
                         // here shows.
                         Assert.True(app.Get<bool>("previewIsStale"));
 
-                        App.Control<TextBox>(find, "findBox").Text = "green";
                         // "green" is not in the first sheet, so Find Next moves on to the second
                         // tab and selects the match there.
-                        App.Control<Button>(find, "findNextBtn").PerformClick();
+                        Press(find, "findNextBtn", "green");
                         Assert.Equal(1, app.Get<TabControl>("cssTabs").SelectedIndex);
                         Assert.Equal("green", app.Editor(1).SelectedText);
 
-                        App.Control<TextBox>(find, "findBox").Text = "purple";
-                        App.Control<Button>(find, "findNextBtn").PerformClick();
+                        Press(find, "findNextBtn", "purple");
                         // A search with no match anywhere reports so in a message box.
                         Assert.Equal("\"purple\" was not found.", app.Messages.Last());
                         find.Close();
 
-                        app.Shortcut(Keys.Control | Keys.F);
                         // Reopening the find form keeps the last search text.
-                        Assert.Equal("purple", App.Control<TextBox>(Application.OpenForms.OfType<FindReplaceForm>().Single(), "findBox").Text);
+                        Assert.Equal("purple", App.Control<TextBox>(OpenFind(app), "findBox").Text);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void FindAndReplaceReachASheetBetweenTwoOthers()
+        {
+            Host.Run(() =>
+            {
+                using (PageServer server = new PageServer())
+                {
+                    // Three sheets, one tab each in page order: a.css, b.css and the inline
+                    // sheet. "teal" is missing from the first and occurs once in each of the
+                    // other two.
+                    server.Files["page.html"] = "<title>Three sheets</title><link rel=\"stylesheet\" href=\"a.css\"><link rel=\"stylesheet\" href=\"b.css\"><style>h1 { color: teal; }</style>";
+                    server.Files["a.css"] = "p { margin: 0; }";
+                    server.Files["b.css"] = "h2 { color: teal; }";
+                    using (App app = App.StartOn(server.Address + "page.html"))
+                    {
+                        app.EditCSS();
+                        FindReplaceForm find = OpenFind(app);
+
+                        // Find Next skips the first tab and stops at the middle one, not the last.
+                        Press(find, "findNextBtn", "teal");
+                        Assert.Equal(1, app.Get<TabControl>("cssTabs").SelectedIndex);
+                        Assert.Equal("teal", app.Editor(1).SelectedText);
+
+                        // Replace All changes both later sheets and leaves the first as it was.
+                        Press(find, "replaceAllBtn", "teal", "navy");
+                        Assert.Equal("2 occurrence(s) replaced.", app.Messages.Last());
+                        Assert.Equal("p { margin: 0; }", app.Editor(0).Text);
+                        Assert.Equal("h2 { color: navy; }", app.Editor(1).Text);
+                        Assert.Equal("h1 { color: navy; }", app.Editor(2).Text);
+                        Assert.True(app.Get<bool>("previewIsStale"));
                     }
                 }
             });
@@ -84,6 +133,9 @@
                     Assert.Equal(new System.Drawing.Size(800, 600), app.Form.Size);
                     app.Click("resize1024x768cssbar");
                     Assert.Equal(new System.Drawing.Size(1024, 768), app.Form.Size);
+                    // Starting from a maximized window shows that the custom size really leaves
+                    // the maximized state.
+                    app.Form.WindowState = FormWindowState.Maximized;
 
                     // The custom size dialog is modal, so the action has to be registered before
                     // the click. App's timer then runs it from inside the dialog's modal loop.
@@ -95,7 +147,7 @@
                     });
                     app.Click("customResizecssbar");
                     Assert.Equal(new System.Drawing.Size(900, 700), app.Form.Size);
-                    // Applying a custom size leaves the window in Normal state.
+                    // Applying a custom size returns a maximized window to Normal state.
                     Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
 
                     app.WhenShown<CSSVista.customresize>(dialog =>
@@ -108,6 +160,32 @@
                     });
                     app.Click("customResizecssbar");
                     Assert.Equal(new System.Drawing.Size(900, 700), app.Form.Size);
+
+                    app.WhenShown<CSSVista.customresize>(dialog =>
+                    {
+                        // A height that is not a number is refused in the same way, even with a
+                        // good width.
+                        App.Control<TextBox>(dialog, "widthBox").Text = "600";
+                        App.Control<TextBox>(dialog, "heightBox").Text = "tall";
+                        App.Control<Button>(dialog, "okBtn").PerformClick();
+                    });
+                    app.Click("customResizecssbar");
+                    Assert.Equal(new System.Drawing.Size(900, 700), app.Form.Size);
+
+                    app.WhenShown<CSSVista.customresize>(dialog =>
+                    {
+                        // Closing the dialog without OK keeps the window as it was, although both
+                        // boxes hold good numbers.
+                        App.Control<TextBox>(dialog, "widthBox").Text = "640";
+                        App.Control<TextBox>(dialog, "heightBox").Text = "480";
+                        dialog.Close();
+                    });
+                    app.Click("customResizecssbar");
+                    Assert.Equal(new System.Drawing.Size(900, 700), app.Form.Size);
+
+                    // A fixed size still applies after the custom size dialog has been used.
+                    app.Click("resize800x600cssbar");
+                    Assert.Equal(new System.Drawing.Size(800, 600), app.Form.Size);
                 }
             });
         }
